The font descriptor reports whether a font is underlined or struck out, but says nothing about where those lines belong. The only measurements it offers are the width and height of a space, so anyone drawing decorations has to guess a position and a thickness, and the guess will be wrong for some typefaces.

Let callers ask a font for its baseline, and for the position and thickness of its underline and strikeout. Positions should be measured from the top of the text line and scaled to the font's size. Existing measurements and style answers must stay as they are.

Two of the kinds of question that the descriptor answers about a font matter here. One is its measured extent, which Measure stores in measuredSize from a FormattedText built on a single space. The other is which style flags it carries, and IsUnderline and IsStrikeout test those bits. The two never meet. A caller learns that a line has to be drawn under the text, and learns how tall the text is, but gets nothing that connects them.

The baseline is the missing link. Typefaces describe their decoration lines relative to the baseline, while a height alone only gives the top and bottom of the line box. Knowing that a line is 24 units high does not say whether the baseline sits at 18 or at 20. The FormattedText in Measure already knows this through its Baseline property, but the method keeps only the width and the height and lets the rest go.

The other half comes from the Typeface that is passed to that same FormattedText. WPF exposes UnderlinePosition, UnderlineThickness, StrikethroughPosition and StrikethroughThickness on it, all as fractions of the em size. The descriptor holds the em size in emSize, so every ingredient is at hand inside Measure and no new helper or import is needed.

The sign needs care. These positions follow the font convention in which up is positive, so an underline normally has a negative position and a strikeout a positive one. Screen coordinates in WPF grow downwards. Subtracting the scaled position from the baseline handles both: a negative value pushes the underline below the baseline, and a positive one lifts the strikeout above it. One formula serves both lines, and I want a comment beside it, because a plus sign there would look just as plausible to a later reader.

Take a typeface with an underline position of -0.1, an underline thickness of 0.05 and a strikeout position of 0.25, used at an em size of 20 with a measured baseline of 18. Today the caller gets a width, a height and a true from IsUnderline, and has to invent the rest. With the new accessors, UnderlineOffset gives 18 + 2 = 20, UnderlineThickness gives 1 and StrikeoutOffset gives 18 - 5 = 13. At an em size of 40, with the baseline at 36, the same typeface gives 40, 2 and 26, so the lines grow with the text.

I considered drawing the decorations through the FormattedText instead, since WPF can attach text decorations to it. That object is local to Measure, holds only a space and exists for measuring. Turning the descriptor into something that paints would change its role, whereas plain numbers fit beside Height and can be used by whatever draws the text. Another option is a single method returning finished rectangles, but that would need an origin and a text width, and the descriptor knows neither.

I also considered computing the offsets inside each accessor. Storing them in Measure is better because the header says every instance is measured as soon as it is built, and the baseline has to be captured there anyway, while the FormattedText exists. Taking all five numbers at the same moment as measuredSize keeps them describing the same typeface at the same size.

The new accessors do not look at the style flags. An underline offset is a property of the typeface and size, just as the height is, and it means something even when the Underline bit is not set, for instance when a caller underlines only part of a text. Returning zero for a font without the flag would be worse, since zero is also a legitimate-looking position at the top of the line. IsUnderline and IsStrikeout remain the way to decide whether to draw, and the doc comments should say so.

Some values deserve no correction. A typeface may state a thickness of zero, or an underline so low that it falls beyond the measured height. I pass both through as the font gives them. Inventing a minimum thickness here would hide what the font says and would depend on the device resolution, which the descriptor has no knowledge of. A renderer that wants at least one visible pixel can apply that rule itself.

There is one assumption to check. The formula multiplies by emSize, while the baseline comes from text built by FontHelper.CreateFormattedText with this.Size() as its argument. The helper probably hands that size to WPF unchanged, in which case both numbers share one unit. If it converted points to device-independent units first, the decoration fractions would need the same conversion, so I would confirm that before relying on the offsets.

For existing callers nothing moves. The line that fills measuredSize stays as it is, the two flag tests keep their expressions, and the new values live in their own fields. The extra cost per instance is one property read on an object that already exists, four reads on the typeface and a few multiplications. The header comment describes what measuring yields, so it should mention the baseline and the decoration lines too.

A test should build a descriptor for a font that is sure to be installed and compare each accessor with the value worked out from its Typeface and em size. It should also check the ordering that a sign mistake would break: for an ordinary text font the strikeout offset is smaller than the baseline and the underline offset is larger. Building the same family at double the size should double both thicknesses within a small tolerance. Finally, a Regular and an Underline descriptor that resolve to the same typeface should report the same underline offset, which pins down that the geometry does not depend on the flag.

@@ -5,6 +5,8 @@
  * Resolve first asks FontLookup for an installed typeface. If that yields nothing, it builds the
  * family from the name and derives the typeface through FontHelper. The style accessors test bits
  * of the stored flags, and the layout flag is only read and written by callers.
+ * Measuring also records the baseline and the place and thickness of the underline and strikeout
+ * lines, so that callers can draw the decorations that the style flags ask for.
  */
 using System;
 using Spire.DorveLioer.Wpf.Graphics;
@@ -18,6 +20,13 @@
     WpfFontFamily wpfFamily;
     double emSize;
     Size measuredSize;
+    // Offsets run downwards from the top of the measured line. Offsets and thicknesses are both
+    // scaled to the em size.
+    double baseline;
+    double underlineOffset;
+    double underlineThickness;
+    double strikeoutOffset;
+    double strikeoutThickness;
     WpfFontStyle style;
     bool needsLayout;
 
@@ -83,6 +92,14 @@
         return this.measuredSize.Height;
     }
 
+    /// <summary>
+    /// Returns the distance from the top of a text line to the baseline of this font.
+    /// </summary>
+    public double Baseline()
+    {
+        return this.baseline;
+    }
+
     public WpfFontFamily WpfFamily()
     {
         // Created on first call and cached, so later calls return the same wrapper.
@@ -108,6 +125,14 @@
         // A lone space has zero Width because trailing whitespace is excluded, so the width that
         // includes it is used instead.
         this.measuredSize = new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+        this.baseline = formattedText.Baseline;
+
+        // The typeface gives positions as fractions of the em size, with positive values above the
+        // baseline. Offsets here grow downwards, so the scaled position is subtracted.
+        this.underlineOffset = this.baseline - this.Typeface.UnderlinePosition * this.emSize;
+        this.underlineThickness = this.Typeface.UnderlineThickness * this.emSize;
+        this.strikeoutOffset = this.baseline - this.Typeface.StrikethroughPosition * this.emSize;
+        this.strikeoutThickness = this.Typeface.StrikethroughThickness * this.emSize;
     }
     /// <summary>
     /// Returns the size, in points, of this font.
@@ -145,12 +170,46 @@
         return (this.style & WpfFontStyle.Strikeout) == WpfFontStyle.Strikeout;
     }
     /// <summary>
+    /// Returns the distance from the top of a text line to the strikeout line of this font.
+    /// </summary>
+    /// <remarks>
+    /// Available for every style. Use IsStrikeout to decide whether the line is drawn.
+    /// </remarks>
+    public double StrikeoutOffset()
+    {
+        return this.strikeoutOffset;
+    }
+    /// <summary>
+    /// Returns the thickness of the strikeout line, as the typeface states it for this size.
+    /// </summary>
+    public double StrikeoutThickness()
+    {
+        return this.strikeoutThickness;
+    }
+    /// <summary>
     /// Determines whether the underline style is applied to this font.
     /// </summary>
     public bool IsUnderline()
     {
         return (this.style & WpfFontStyle.Underline) == WpfFontStyle.Underline;
     }
+    /// <summary>
+    /// Returns the distance from the top of a text line to the underline of this font.
+    /// </summary>
+    /// <remarks>
+    /// Available for every style. Use IsUnderline to decide whether the line is drawn.
+    /// </remarks>
+    public double UnderlineOffset()
+    {
+        return this.underlineOffset;
+    }
+    /// <summary>
+    /// Returns the thickness of the underline, as the typeface states it for this size.
+    /// </summary>
+    public double UnderlineThickness()
+    {
+        return this.underlineThickness;
+    }
 
     internal bool GetNeedsLayout()
     {
